When several person detail windows are open, their titles say nothing about which project each one concerns. The form holds on to the project reference field but never uses it, so the user has to bring each window forward and read the field.

The window title should carry the project reference after its normal caption, for new and existing persons alike. It should follow the field while the user types and be right after a save. A blank reference leaves the caption plain, and a very long one is shortened to its first 40 characters followed by "...".

The form keeps a field called txt_projectRef, which the header comment ties to the PROSJ_REF text control, and beside it the budget grid. SetFields is the place where loaded data would be reflected on the form, and its body is empty. SetDetPanel calls it in "Get" mode and Save calls it after a commit, so both calls do nothing today. The hook exists at the right moments, but nobody has given it any work, and the title never learns about the project.

The reference is the natural thing to put there. It is short, it identifies the project the person's record concerns, and the form already holds the control that shows it. The title is also what is usually readable when a window sits behind another one. I therefore want the existing caption, then a separator, then the reference, and nothing more elaborate than that.

Filling SetFields alone is not enough. It runs while the panel is being set up, and Windows Forms data binding typically pushes values into a control only once that control has been created, which is probably after the constructor is done. Reading the text once at that point could find an empty string and leave the title plain for good. Listening to TextChanged on the control covers the late fill and the user's typing with the same handler, so I do not need to know exactly when the value arrives.

I considered taking the reference from FormDataSet instead of the control. That would need a table and column name that I would have to guess, and the row does not hold pending typing until the current edit is ended. The control has the text the user is looking at, so it is the better source for a title meant to match the screen.

The "Get" condition around the SetFields call also has to go. A form opened for a new person may already have text in the field when the handler is attached, a default for instance, and no change event would follow for it. Running SetFields for every event makes the starting title correct in both modes. Since the method is empty until now, widening the call brings no other behaviour along; the only effect is the caption.

That call sits outside the branch for a successfully built panel, so it also runs when the build fails. In that case txt_projectRef may well be null. The caption method has to return straight away when there is no control and leave the title alone. The same check serves a panel that simply lacks the field: the form then looks exactly as it does now.

The part that is easy to get wrong is the repeated update. If each keystroke appended to this.Text, typing "P-1" would give "Person - P - P- - P-1". I need to keep the plain caption separately and build the title from it every time. So the form remembers two strings, the caption without a reference and the last title it composed itself.

Remembering the composed title solves a second problem. The base class or the code that opens the form may set the title later; cDetails.cs creates this form with a connection, a node, a category and an event, and whether it touches the title afterwards still has to be checked. If the current title differs from the one last composed here, I treat it as a new plain caption. An outside title is therefore respected, and the reference is added to it at the next change or save.

Take a form whose caption is "Person" and whose field holds " P-1001 " with stray blanks. Under the present lines the title stays "Person" whatever the field contains, because SetFields does nothing. Under the new ones the text is trimmed and the title becomes "Person - P-1001". If the user clears the field, the reference is blank and the title returns to "Person", with no dangling separator.

Length needs a limit, since a text field can hold far more than a title bar can usefully show. I cut after 40 characters and add three dots. A reference of exactly 40 characters is shown whole; one of 45 characters gives its first 40 plus the dots, which with "Person - " in front makes a title of 52 characters. Only the title is shortened. The text in the control is never written to, so what gets saved is not affected.

If the plain caption happens to be empty, a leading separator would look like a mistake, so the reference then stands alone. I also let a null text count as blank. An exception at that point would surface while the form is being set up, and a cosmetic title is not worth that risk when one comparison avoids it.

Attaching the handler deserves a little care as well. SetDetPanel is an override, so it may run more than once for one form. Removing the handler before adding it is harmless when it was never attached and prevents a double subscription when the same control comes round again. I attach it after the text controls have been searched, so that only the control finally kept in the field drives the title.

Save needs no new logic. Its call to SetFields already follows the commit, and it now reads the reference again in case saving has altered the value. When a save is rejected or the transaction is rolled back, that call is not reached, and the title goes on mirroring whatever the field shows. That is the behaviour I want, because the title describes the window rather than the stored row. The header comment claiming that SetFields is empty becomes false and has to be rewritten.

A test should pin down the composed title for a blank reference, a padded one, an empty caption, and lengths of 40 and 41 characters. On the form itself, it should change the reference several times and check that the title holds only the latest value, then set the title from outside and check that the next change builds on it. A form for a new person and a panel without the reference field are the two remaining cases worth covering, along with a check that the title is in fact where this form type displays its Text.

@@ -2,8 +2,9 @@
  * This form checks rights, loads an existing object on a "Get" event, then builds the detail panel
  * and keeps the PROSJ_REF text control and the PROSJ_BUD grid. Save opens a transaction, pushes
  * pending edits through PostData, and commits only when the data object's Save returns "OK". The
- * constructor catches its own failures and disposes the form. Because SetFields is empty, neither
- * the Get path nor a successful save changes the layout.
+ * constructor catches its own failures and disposes the form. SetFields puts the project reference
+ * in the form caption; it runs when the panel is set up and after a successful save, and the
+ * caption also follows the reference control while the user types. The layout is never changed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,23 @@
 {
     /// <summary>
     /// Detail form for viewing a person. Reading needs select rights on "koder", and saving needs
-    /// update rights on "prosjekt".
+    /// update rights on "prosjekt". The caption shows the project reference after the normal form
+    /// caption, so that several open person forms can be told apart.
     /// </summary>
     public class cPersonDetailForm:cForm
     {
         private cJTTextEdit txt_projectRef;
         private cJTDetailGridControl budget;
+
+        // Longest part of the project reference that is shown in the caption.
+        private const int MAXCAPTIONREF = 40;
+        // Stands between the normal caption and the project reference.
+        private const string CAPTIONSEPARATOR = " - ";
+
+        // The caption without any project reference.
+        private string s_basecaption = "";
+        // The caption last composed by this form. Null until the first time.
+        private string s_projectcaption = null;
 
         /// <summary>
         /// The first three characters of s_event pick the path; an event shorter than three
@@ -137,6 +149,15 @@
                     }
                 }
 
+                if (txt_projectRef != null)
+                {
+                    // Data binding can fill the control after this method is done, so the caption
+                    // listens to the control instead of reading it only once. Removing the handler
+                    // first keeps a repeated panel build from attaching it twice.
+                    txt_projectRef.TextChanged -= new EventHandler(projectRef_TextChanged);
+                    txt_projectRef.TextChanged += new EventHandler(projectRef_TextChanged);
+                }
+
                 if (this.pan_detpanel.ListGrids != null)
                 {
                     for (c = 0; c < this.pan_detpanel.ListGrids.Count; c++)
@@ -150,18 +171,71 @@
                     }
                 }
             }
-            // This check sits outside the success branch, so SetFields also runs when the panel
-            // failed to build.
-            if (s_formmode == "Get")
-            {
-                SetFields();
-            }
+            // Runs for every event, so that a reference already present on a new person is shown
+            // too. The call sits outside the success branch, so SetFields also runs when the panel
+            // failed to build and must cope with a missing reference control.
+            SetFields();
             return b;
         }
 
 
+        /// <summary>
+        /// Brings the parts of the form that depend on the data up to date. That is the caption
+        /// only. It can be called any number of times.
+        /// </summary>
         private void SetFields()
         {
+            SetProjectCaption();
+        }
+
+        private void projectRef_TextChanged(object sender, EventArgs e)
+        {
+            SetProjectCaption();
+        }
+
+        /// <summary>
+        /// Shows the current project reference in the caption. Without a reference control the
+        /// caption is left alone.
+        /// </summary>
+        private void SetProjectCaption()
+        {
+            if (txt_projectRef == null)
+            {
+                return;
+            }
+
+            // A caption that was not composed here was set from outside, and becomes the new
+            // normal caption. Otherwise the reference would be appended again on every change.
+            if (this.Text != s_projectcaption)
+            {
+                s_basecaption = this.Text;
+            }
+            s_projectcaption = BuildProjectCaption(s_basecaption, txt_projectRef.Text);
+            this.Text = s_projectcaption;
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the trimmed reference. A blank reference gives the
+        /// caption unchanged, and a long one is cut after MAXCAPTIONREF characters.
+        /// </summary>
+        private static string BuildProjectCaption(string s_caption, string s_ref)
+        {
+            if (s_ref == null || s_ref.Trim().Length == 0)
+            {
+                return s_caption;
+            }
+
+            string s_short = s_ref.Trim();
+            if (s_short.Length > MAXCAPTIONREF)
+            {
+                s_short = s_short.Substring(0, MAXCAPTIONREF) + "...";
+            }
+            // Without a normal caption the reference stands alone, with no leading separator.
+            if (s_caption == null || s_caption.Length == 0)
+            {
+                return s_short;
+            }
+            return s_caption + CAPTIONSEPARATOR + s_short;
         }
 
         public override bool Save()
@@ -202,7 +276,8 @@
                 {
                     this.formactiveconn.Commit();
                     inTransaction = false;
-                    // Runs only after a commit and never runs when the privilege is missing.
+                    // Runs only after a commit and never runs when the privilege is missing. The
+                    // reference is read again in case the save has altered it.
                     this.SetFields();
                 }
             }
